A popup can get stuck without a word in the console. If the GameObject has no Animator, if the animator sits in a state whose name we do not know, if a second AnimateDown displaces a different callback, or if idle is not entered for several seconds after AnimateDown, the hide just never completes and nothing says why. Each of these should leave a clear message naming the popup and the cause, selectable from the console, and without repeating on every physics tick. How popups animate and when callbacks run must stay as it is.

PopupAnimationController promises to run the callback given to AnimateDown once the animator re-enters idle. Everything that closes a popup hangs on that moment. HotspotFactsPopupView, PrintablesPopupView and PrizePopupView all pass such a callback, and they probably do their clean-up in it. When idle is not entered, the popup stays half closed, and the class knows enough to explain it but says nothing.

I see four silent causes. Awake stores whatever GetComponent returns, so a missing Animator only surfaces later as an exception at the first use of _animator, away from the cause. That matters because BuildPathErrorPopupView adds this component at run time, where no inspector setup guarantees an Animator beside it. AnimateDown overwrites a pending callback unconditionally. GetState folds every unfamiliar hash into None. And the comment in FixedUpdate admits that a down animation which never reaches idle never completes the hide.

The None case is worse than it looks. _prevState starts at its default, which is None, so an animator whose first state is unknown gives _curState equal to _prevState and FixedUpdate returns at once. Take a first state with hash 12345. Under the present lines every tick returns early and nothing is ever noticed. Hanging a warning on the transition switch would therefore miss exactly the most likely wiring mistake, a default state with the wrong name. The check has to sit before the early return and look at the hash itself, not at the enum value.

So I remember the last unknown hash and warn only when a different one appears. With 12345 the first tick warns and later ticks stay quiet, even if the animator visits idle in between. I make the remembered value nullable, because zero is what I would expect from an animator without a usable controller, and a plain int starting at zero would swallow that case. If some popup deliberately has extra states, it gets one warning for the first of them, and more only when it moves between different unknown ones. Whether any controller does that still has to be checked.

For the stuck hide I count fixed time while a callback is pending and warn once it reaches five seconds. I accumulate Time.fixedDeltaTime instead of storing a start time, because the count then covers only ticks in which this component really polls. A popup that is deactivated, or a game paused with a time scale of zero, does not drift towards a false alarm. Five seconds is my judgement: a popup animation is probably far shorter, and a constant is enough until someone needs to tune it.

The counting belongs in the branch where the state has not changed. On a tick that enters idle, that branch is not taken, so the warning can never come out in the same tick that completes the hide. Ticks with a transition go uncounted, which makes the limit very slightly generous; that is harmless for a diagnostic. With a fixed step of 0.02 seconds and a popup parked in PopupHold after AnimateDown, about 250 unchanged ticks pass and then one warning names PopupHold and the waiting callback. Today the same run yields nothing at all.

This also covers a quieter mistake: calling AnimateDown while the popup is already idle. If the animator has nowhere to go from there, no transition into idle occurs and the callback waits. The warning then reports PopupIdle as the current state, which tells the reader straight away that the hide was requested on a popup that was not up. I only report it; invoking the callback at that point would change when callers hear back, and that is not wanted here.

For a displaced callback I compare the two delegates before warning. A double tap on a close button calls AnimateDown twice with the same method on the same object; delegate equality treats those as equal, and nothing is lost since the callback runs once either way. If a callback A is pending and B arrives, A will not run, and the message names both. Passing null over a pending A is reported too. Either way the new value is stored as now, and the waiting time starts again from zero.

In Awake I log an error and change nothing else. Disabling the component or skipping SetTrigger would hide the later exceptions, and those are part of how the class behaves now. The field is protected, so a subclass could conceivably assign its own Animator after Awake; in that case the error would be misleading, and I should check that none does. All messages pass the component as context, so clicking one selects the popup, and they use GetType so that a subclass shows its own name.

The header and the remarks in FixedUpdate and above GetState should mention the reporting, since they now describe these situations as if they passed unnoticed.

Tests should pin down one warning for an unknown first state across many ticks, none for a hide that enters idle in time, one for a hide that stalls past the limit and a fresh one after a new AnimateDown, silence when the same callback is repeated, a warning when a different one replaces it, and the error for a missing Animator. They should also confirm that the callback still runs exactly once when idle is entered after the stall was reported.

@@ -4,6 +4,10 @@
  * callback given to AnimateDown once. Awake takes the Animator from the same GameObject, so one
  * must be present there. Subclasses can hook OnAnimateUp and OnAnimateDown, which run before each
  * trigger is set.
+ *
+ * Situations that leave a popup stuck are written to the Unity console, with this component as the
+ * log context: no Animator, an animator state with an unknown name, a pending callback replaced by
+ * a different one, and a pending callback that waits too long for the idle state.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,12 @@
     private       AnimState               _curState;
     private       AnimState               _prevState;
     private       Action                  _onAnimateDownCompleteCallback;
+    // Fixed time spent waiting for idle since the last AnimateDown, and whether it was reported.
+    private       float                   _downPendingSeconds;
+    private       bool                    _downStallReported;
+    // Null until a state outside the four known names is seen.
+    private       int?                    _lastUnknownStateHash;
+    private const float                   DOWN_STALL_WARNING_SECONDS = 5f;
     private readonly int _animhash_trigger_popupDown = Animator.StringToHash("PopupDown");
     private readonly int _animhash_trigger_popupUp   = Animator.StringToHash("PopupUp");
     private readonly int _animhash_state_popupIdle   = Animator.StringToHash("PopupIdle");
@@ -31,8 +41,15 @@
     public void AnimateDown(Action onAnimateDownCompleteCallback)
     {
       OnAnimateDown();
-      // Replaces any callback still pending from an earlier AnimateDown.
+      // Replaces any callback still pending from an earlier AnimateDown. Repeating the same callback
+      // loses nothing, so only a different one is reported.
+      if (_onAnimateDownCompleteCallback != null && _onAnimateDownCompleteCallback != onAnimateDownCompleteCallback)
+      {
+        Debug.LogWarning($"{GetType().Name} on '{name}': pending {DescribeCallback(_onAnimateDownCompleteCallback)} is replaced by {DescribeCallback(onAnimateDownCompleteCallback)} before the popup reached idle.", this);
+      }
       _onAnimateDownCompleteCallback = onAnimateDownCompleteCallback;
+      _downPendingSeconds = 0f;
+      _downStallReported  = false;
       _animator.SetTrigger(_animhash_trigger_popupDown);
     }
 
@@ -49,17 +66,27 @@
     private void Awake()
     {
       _animator = this.gameObject.GetComponent<Animator>();
+      if (_animator == null)
+      {
+        Debug.LogError($"{GetType().Name} on '{name}': no Animator on this GameObject, the popup cannot animate.", this);
+      }
     }
 
     protected virtual void FixedUpdate()
     {
       // Only state changes matter, and the callback fires on entering PopupIdle. A down animation
-      // that never reaches idle never completes the hide, and entering idle with no pending
-      // callback does nothing.
+      // that never reaches idle never completes the hide, which WatchPendingDown reports, and
+      // entering idle with no pending callback does nothing.
       int stateHash = _animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
       _curState     = GetState(stateHash);
+      // Checked before the early return: an unknown first state equals the initial _prevState.
+      if (_curState == AnimState.None) ReportUnknownState(stateHash);
       // we only want on transitions
-      if (_prevState == _curState) return;
+      if (_prevState == _curState)
+      {
+        WatchPendingDown(stateHash);
+        return;
+      }
 
       switch(_curState)
       {
@@ -74,9 +101,37 @@
       _prevState = _curState;
     }
 
+    // Warns when an unknown state is first seen, not on every tick spent in it.
+    private void ReportUnknownState(int stateHash)
+    {
+      if (_lastUnknownStateHash == stateHash) return;
+
+      _lastUnknownStateHash = stateHash;
+      Debug.LogWarning($"{GetType().Name} on '{name}': animator state with hash {stateHash} is none of PopupIdle, PopupDown, PopupUp or PopupHold.", this);
+    }
+
+    // Warns once per AnimateDown when its callback has waited too long for the idle state.
+    private void WatchPendingDown(int stateHash)
+    {
+      if (_onAnimateDownCompleteCallback == null || _downStallReported) return;
+
+      _downPendingSeconds += Time.fixedDeltaTime;
+      if (_downPendingSeconds < DOWN_STALL_WARNING_SECONDS) return;
+
+      _downStallReported = true;
+      Debug.LogWarning($"{GetType().Name} on '{name}': {DescribeCallback(_onAnimateDownCompleteCallback)} still waits for PopupIdle {DOWN_STALL_WARNING_SECONDS} seconds after AnimateDown. Current state is {_curState} (hash {stateHash}).", this);
+    }
+
+    private static string DescribeCallback(Action callback)
+    {
+      if (callback == null) return "no callback";
+
+      return $"callback {callback.Method.DeclaringType?.Name}.{callback.Method.Name}";
+    }
+
     /// <summary>
     /// State hashes outside the four known names map to None, which counts as a transition like any
-    /// other state.
+    /// other state. FixedUpdate reports such hashes to the console.
     /// </summary>
     protected AnimState GetState(int stateHash)
     {
